A GST instruction is either two bytes, or three when the second byte carries the JR flag and a trailing offset follows. Today the class cannot say which. The decoder has to work out the length by itself, and nothing tells it or any other caller how many bytes an instance covers.

Worse, CreateItem only asks for two bytes. A two-byte input whose second byte has the JR flag set is accepted, and JRDistance then decodes a register byte as the jump offset.

Wanted: the instruction can report its encoded length, both from its first two bytes and from an existing instance, and it rejects JR-flagged input that lacks the offset byte.

The class decodes GST lazily. CreateItem checks the input and stores it, and each property reads Data when asked. WithJR is HD61700DecodeUtils.IsWithJR(Data[1]), and JRDistance passes LastByte to ToJRDistance once WithJR is true. The only length guard is HD61700DecodeUtils.CheckMinLength(data, 2), followed by CheckIgnoreJR for first bytes 0x5E and 0x5F. The length that matters for the jump offset, three bytes, is never enforced.

The decoder currently picks between ReadBytes(2) and ReadBytes(3) before it calls CreateItem. So the rule "a JR-flagged second byte means a third byte" is probably kept only at the call site. If a caller hands over two bytes with the JR flag set, CreateItem accepts them and WithJR reports true. LastByte is probably the final element of Data, which here is Data[1], the byte that also feeds the register operands. JRDistance would then hand that register byte to ToJRDistance and produce a jump offset that has nothing to do with the program.

The feature I want has two faces. First, a public static GetEncodedLength(byte[] data) answers "how long is this GST" from its leading two bytes, so a decoder can ask the instruction class instead of keeping its own copy of the rule. Second, an instance property EncodedLength answers the same question for an item that already exists. With the rule written down once, CreateItem can also enforce it: when IsWithJR(data[1]) is true, it demands the third byte.

I name the two lengths with private constants, BaseLength and LengthWithJR, so the 2 and the 3 appear once rather than being scattered through the checks. The existing CheckMinLength(data, 2) call becomes CheckMinLength(data, BaseLength). The value is the same, so the call behaves the same.

I considered hard-wiring the check as "Length must be exactly 2 or 3". I reject that because the current contract is a minimum length, and I don't want to start rejecting inputs that today's callers might pass with extra bytes. Reusing CheckMinLength with the larger bound keeps the same helper, and so probably the same exception type, that callers already see for short input.

The placement of the new check matters. I put it after the 0x5E/0x5F block, so a two-byte JR-flagged input starting with 0x5E or 0x5F still meets CheckIgnoreJR first and gets whatever that check gives it today. CheckIgnoreJR probably refuses the JR flag on those opcodes outright, but even if it doesn't, the order keeps its result first. I also base EncodedLength on WithJR rather than recomputing from Data, so the instance answer cannot drift from the property that JRDistance already trusts. It also agrees with GetEncodedLength(Data) by construction.

GetEncodedLength validates its own input with CheckMinLength(data, BaseLength) before reading data[1]. A decoder that has read only one byte gets the same kind of failure that CreateItem gives, not an IndexOutOfRangeException. The method reads only the second byte's JR flag and does not try to validate opcodes. For 0x5E or 0x5F with the flag set it returns 3, matching what WithJR would say. Rejecting that combination remains CreateItem's job.

Take a first byte other than 0x5E or 0x5F and a second byte for which IsWithJR is true, given as a two-element array. Today CheckMinLength(data, 2) passes and no ignore-JR check runs, so CreateItem returns an item whose WithJR is true. Its JRDistance probably decodes Data[1] as the offset, while Operand2 reads Data[1] & 0x1F as a register index from that same byte. After the change, the new CheckMinLength(data, LengthWithJR) rejects the array, and GetEncodedLength for it returns 3. Now take the same two bytes with a third offset byte appended. Today and afterwards CreateItem accepts it, JRDistance decodes the third byte, and EncodedLength is 3.

For a two-byte input whose second byte is, say, 0x83 and for which IsWithJR is false, nothing changes. CreateItem accepts it, Operand2 is main register 3 as the existing comment shows, WithJR is false, JRDistance still throws InvalidOperationException, and EncodedLength and GetEncodedLength both give 2. Callers that already pair ReadBytes(3) with JR-flagged bytes and ReadBytes(2) with the rest see exactly what they see today. The only caller-visible differences are the two new members and the rejection of JR-flagged input that is too short.

The header comment describes the validation CreateItem performs. I extend it to mention the third-byte demand and GetEncodedLength, and I reword the comment above the ignore-JR check so it no longer says other opcodes go straight to construction. Tests should pin down four cases. A two-byte JR-flagged input must fail in CreateItem. A three-byte JR-flagged input must succeed with EncodedLength 3. A two-byte input without the flag must succeed with EncodedLength 2. GetEncodedLength must agree with EncodedLength for the same bytes, and a single-byte array passed to GetEncodedLength must fail through the minimum-length check.

@@ -1,8 +1,10 @@
 /*
  * Decodes GST instructions, reading a byte register and a main register from the same two leading
  * bytes, plus an optional trailing JR offset. CreateItem validates the input before storing it. It
- * demands at least two bytes and runs the ignore-JR check when the first byte is 0x5E or 0x5F.
- * After that the properties decode from Data when read.
+ * demands at least two bytes, runs the ignore-JR check when the first byte is 0x5E or 0x5F, and
+ * demands a third byte whenever the second byte carries the JR flag. GetEncodedLength tells a
+ * decoder from the first two bytes how many bytes the instruction occupies. After that the
+ * properties decode from Data when read.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Register;
@@ -15,6 +17,16 @@
     /// </summary>
     public class HD61700InstructionGST : AHD61700Instruction
     {
+        /// <summary>
+        /// JRを伴わない場合のバイト長です。
+        /// </summary>
+        private const int BaseLength = 2;
+
+        /// <summary>
+        /// JRを伴う場合のバイト長です。
+        /// </summary>
+        private const int LengthWithJR = 3;
+
         public override HD61700OperandNumsType OperandNumType
         {
             get
@@ -50,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// この命令が占めるバイト長です。
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                return WithJR ? LengthWithJR : BaseLength;
+            }
+        }
+
         public override AHD61700Operand Operand1
         {
             get
@@ -77,6 +100,18 @@
         }
 
         /// <summary>
+        /// 先頭2バイトから命令のバイト長を求めます。
+        /// </summary>
+        /// <param name="data">少なくとも先頭2バイトを含むデータです。</param>
+        /// <returns>JRを伴う場合は3、伴わない場合は2です。</returns>
+        public static int GetEncodedLength(byte[] data)
+        {
+            HD61700DecodeUtils.CheckMinLength(data, BaseLength);
+
+            return HD61700DecodeUtils.IsWithJR(data[1]) ? LengthWithJR : BaseLength;
+        }
+
+        /// <summary>
         /// アイテムを生成します。
         /// </summary>
         /// <param name="addr">アドレスです。</param>
@@ -86,13 +121,20 @@
         {
             // Fails early on short input, so the Data[1] reads in the properties cannot run past
             // the end of the array.
-            HD61700DecodeUtils.CheckMinLength(data, 2);
+            HD61700DecodeUtils.CheckMinLength(data, BaseLength);
 
             // Only these two first bytes get the ignore-JR check; any other GST opcode goes
-            // straight to construction.
+            // on to the JR length check.
             if (data[0] == 0x5E || data[0] == 0x5F)
             {
                 HD61700DecodeUtils.CheckIgnoreJR(data);
+            }
+
+            // A JR-flagged second byte needs a trailing offset byte; without it JRDistance would
+            // read the register byte as its offset.
+            if (HD61700DecodeUtils.IsWithJR(data[1]))
+            {
+                HD61700DecodeUtils.CheckMinLength(data, LengthWithJR);
             }
 
             var newItem = new HD61700InstructionGST();
